RotationAngles3D carries alpha, beta, gamma as well as roll, pitch, yaw, and for a value calculated from a matrix the two sets may differ. Anyone who has all six angles, for example from such a value they stored earlier, cannot build the struct from them again: only three angles are accepted, and roll, pitch and yaw silently become copies of alpha, beta and gamma. Please let callers construct a value from all six angles, each kept as passed. Construction from three angles must behave as today, and the documentation should say when the two sets agree.

The struct holds six angles, but the constructor that takes angles accepts only three. It writes alpha, beta and gamma to the properties of the same name and then writes the same three values again to Roll, Pitch and Yaw. The comment in its body says so openly: built this way, the second set holds exactly the same values as the first. That is a sensible default, but it is also the only choice a caller with plain angles has.

The matrix constructor shows why this is a gap. Its comment explains that roll, pitch and yaw come from a second native call on the same matrix and may differ from Alpha, Beta and Gamma. So the type can represent two distinct sets, and a value made from a matrix may well do so. Once somebody reads those six angles out, to store or transmit them, there is no way back to an equal value without the matrix. The properties have getters only and the struct is readonly, so the missing half cannot be filled in afterwards either.

Take a value with alpha 10, beta 20, gamma 30 degrees and roll 12, pitch 18, yaw 31 degrees; the numbers are only an illustration. Rebuilding it today means passing 10, 20 and 30, and the result reports Roll 10, Pitch 20 and Yaw 30. The other three numbers have nowhere to go. With a constructor that takes all six, the same inputs give Roll 12, Pitch 18 and Yaw 31, while Alpha, Beta and Gamma stay 10, 20 and 30. Passing just 10, 20 and 30 still gives Roll 10, Pitch 20 and Yaw 30.

I add the six-angle form as an overload and let the three-angle constructor delegate to it, passing its arguments twice. That leaves a single place that assigns angles handed in by a caller, and the rule that three angles fill both sets is readable from the delegation itself. Optional parameters on the existing constructor would be shorter, but an omitted roll would then look the same as a roll of zero, and the signature that compiled callers bind to would change. Nullable parameters solve only the first of those two problems. An overload has neither.

I also consider deriving true roll, pitch and yaw inside the three-angle constructor. That would change results for existing code: Matrix3D returns values built from three angles in degrees, and its users get matching sets from them today. It would also need a rotation convention that these lines do not spell out. Keeping both sets exactly as the caller supplies them avoids guessing. Whether Matrix3D should later supply both sets itself is a separate question.

The consequence is that nobody verifies that the two sets describe the same rotation. I state this in the constructor's documentation instead of adding a check, because a check would need the same convention and a tolerance. It matters in one direction in particular: Matrix3D builds its matrix from Alpha, Beta and Gamma alone, so an inconsistent Roll, Pitch or Yaw would have no influence there. Order matters too, since all six parameters share one type and the compiler cannot catch a swap; the parameter order therefore follows the order of the properties.

The property comments need attention as well. They call Alpha and Roll two names for one angle, and likewise Beta with Pitch and Gamma with Yaw. That is already too strong for values from a matrix, and it becomes plainly misleading once callers can set the sets independently. I reword each to say the pair agrees when the instance is constructed from three angles, put the same distinction in the type summary, and extend the comment in the matrix constructor so that a reader learns that all six angles are needed for rebuilding.

A test should pass six different angles and check each property against its own argument, which exposes any mixed-up assignment. A second should pass three different angles and confirm that Roll, Pitch and Yaw match Alpha, Beta and Gamma. A third can build a value from a rotation matrix, feed its six properties into the new constructor and compare all six in degrees. Including a roll of zero beside a non-zero alpha is worthwhile, because it shows that zero is kept as a real value.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Represents a set of rotation angles alpha, beta and gamma around the Euler three rotation axes (x-axis, y-axis, z-axis)
-	/// or the three axes roll, pitch, yaw
+	/// or the three axes roll, pitch, yaw.
+	/// Both sets are held side by side. They are equal if the instance was constructed from three angles,
+	/// but may differ if it was calculated from a matrix or constructed from six angles.
 	/// </summary>
 	public readonly struct RotationAngles3D
 	{
@@ -13,18 +15,33 @@
 		/// <summary>
 		/// Constructs a new instance out of the three angles.
 		/// Alpha, Beta and gamma are the angles around the three axes x, y und z.
+		/// Roll, Pitch and Yaw hold exactly the same values as Alpha, Beta and Gamma.
 		/// </summary>
 		public RotationAngles3D(Angle alpha, Angle beta, Angle gamma)
+			: this(alpha, beta, gamma, alpha, beta, gamma)
 		{
-			// Built from three angles, Roll, Pitch and Yaw hold exactly the same values as Alpha,
-			// Beta and Gamma.
+		}
+
+		/// <summary>
+		/// Constructs a new instance out of both sets of angles, e.g. to rebuild an instance that was
+		/// calculated from a matrix. The angles are kept as passed; it is not checked whether both sets
+		/// describe the same rotation.
+		/// </summary>
+		/// <param name="alpha">The rotation angle around the x-axis.</param>
+		/// <param name="beta">The rotation angle around the y-axis.</param>
+		/// <param name="gamma">The rotation angle around the z-axis.</param>
+		/// <param name="roll">The roll angle.</param>
+		/// <param name="pitch">The pitch angle.</param>
+		/// <param name="yaw">The yaw angle.</param>
+		public RotationAngles3D(Angle alpha, Angle beta, Angle gamma, Angle roll, Angle pitch, Angle yaw)
+		{
 			Alpha = alpha;
 			Beta = beta;
 			Gamma = gamma;
 
-			Roll = alpha;
-			Pitch = beta;
-			Yaw = gamma;
+			Roll = roll;
+			Pitch = pitch;
+			Yaw = yaw;
 		}
 
 		/// <summary>
@@ -50,7 +67,8 @@
 
 			double roll, pitch, yaw;
 			// Roll, pitch and yaw come from a second native call on the same matrix, so here they
-			// may differ from Alpha, Beta and Gamma.
+			// may differ from Alpha, Beta and Gamma. Rebuilding this instance without the matrix
+			// therefore takes the constructor with all six angles.
 			reval = CVCore3DLib.RollPitchYawFromRotationMatrix(new IntPtr(&matrix), out roll, out pitch, out yaw);
 			if (reval < 0)
 			{
@@ -68,32 +86,38 @@
 		#region Fields and Properties
 
 		/// <summary>
-		/// Returns the angle around the x-axis (or their call "Roll").
+		/// Returns the rotation angle alpha around the x-axis.
+		/// Equal to <see cref="Roll"/> if the instance was constructed from three angles.
 		/// </summary>
 		public Angle Alpha { get; }
 
 		/// <summary>
-		/// Returns the angle around the y-axis (or their call "Pitch").
+		/// Returns the rotation angle beta around the y-axis.
+		/// Equal to <see cref="Pitch"/> if the instance was constructed from three angles.
 		/// </summary>
 		public Angle Beta { get; }
 
 		/// <summary>
-		/// Returns the angle around the z-axis (or their call "Yaw").
+		/// Returns the rotation angle gamma around the z-axis.
+		/// Equal to <see cref="Yaw"/> if the instance was constructed from three angles.
 		/// </summary>
 		public Angle Gamma { get; }
 
 		/// <summary>
-		/// Returns the angle around the x-axis (or their call "Alpha").
+		/// Returns the roll angle around the x-axis.
+		/// Equal to <see cref="Alpha"/> if the instance was constructed from three angles.
 		/// </summary>
 		public Angle Roll { get; }
 
 		/// <summary>
-		/// Returns the angle around the y-axis (or their call "Beta").
+		/// Returns the pitch angle around the y-axis.
+		/// Equal to <see cref="Beta"/> if the instance was constructed from three angles.
 		/// </summary>
 		public Angle Pitch { get; }
 
 		/// <summary>
-		/// Returns the angle around the z-axis (or their call "Gamma").
+		/// Returns the yaw angle around the z-axis.
+		/// Equal to <see cref="Gamma"/> if the instance was constructed from three angles.
 		/// </summary>
 		public Angle Yaw { get; }
 
